The building card writes out its floors line and its construction year line separately, although both have the same layout: a plain label next to a semi-bold value that stays blank when nothing is stored. A change to the look of one line can easily miss the other. Define that look once for the card, with the dialog showing exactly what it shows today.

The card shows two facts about a building, and each is spelled out twice over. First come two text blocks, cardFloorsValue and cardConstructionYearValue, with identical initializers apart from the property they read: culture-formatted text, an empty string as fallback, semi-bold weight. Then, inside the dialog content, two horizontal panels with a spacing of 8 each hold a label and one of those blocks. Nothing ties the pairs together, so a different spacing or weight has to be typed in both places, and a third fact would mean copying both shapes again.

I want one definition for the value and one for the row. CardValue takes the text and supplies the blank fallback and the weight; CardRow takes a label and an existing value block and supplies the orientation and spacing. Both are local functions, because the look belongs to this card only and the class gains no new member. I considered a single function that builds the label and the value together, but then the value block would be buried inside the panel. The two blocks are named variables today, probably because saving new figures rewrites their text while the card is open, so they have to stay reachable.

CardValue accepts a string rather than a number. The null-conditional ToString call with CultureInfo.CurrentCulture stays at each call, next to the property it formats, and the function does not need to know the numeric type of either property. A missing figure arrives as null and becomes the empty string in one place, which is also where the existing remark about empty text now belongs.

Take a building with 4 floors and no construction year. Under the present lines cardFloorsValue gets "4", and cardConstructionYearValue gets "" because the conditional call yields null and the fallback applies. Under the new lines CardValue receives "4" and returns a block with "4", then receives null and returns a block with "". Both are semi-bold as before. A stored year of 1998 gives "1998" either way. A stored 0 is not null, so it still shows as "0" and not as a blank.

The rows keep their order, floors first and then year, ahead of editBuilding and bankAccounts, and the label texts go through T with the same arguments. Each value block is still created once and placed in exactly one panel, which matters because a WinUI element cannot sit under two parents. A UI check should pin down the blank text for a missing figure, the "0" for a stored zero, the order of the rows, and that changing the text of cardFloorsValue after the dialog is built shows in the floors row, since the row must hold that same block and not a copy.

@@ -728,16 +728,21 @@
             };
 
             // Empty text means the building has no stored value.
-            TextBlock cardFloorsValue = new()
-            {
-                Text = building.Floors?.ToString(CultureInfo.CurrentCulture) ?? "",
+            TextBlock CardValue(string text) => new()
+            {
+                Text = text ?? "",
                 FontWeight = FontWeights.SemiBold
             };
-            TextBlock cardConstructionYearValue = new()
-            {
-                Text = building.Construction_Year?.ToString(CultureInfo.CurrentCulture) ?? "",
-                FontWeight = FontWeights.SemiBold
-            };
+            // One line of the card: a plain label followed by its value.
+            StackPanel CardRow(string label, TextBlock value) => new()
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 8,
+                Children = { new TextBlock { Text = label }, value }
+            };
+            // The value blocks are kept in variables, because saving updates their text.
+            TextBlock cardFloorsValue = CardValue(building.Floors?.ToString(CultureInfo.CurrentCulture));
+            TextBlock cardConstructionYearValue = CardValue(building.Construction_Year?.ToString(CultureInfo.CurrentCulture));
             // The current year is read once for the year limit below.
             DateTime now = DateTime.Now;
             // A missing floor count starts at 0; values are limited to 0 through 99 and shown
@@ -833,18 +838,8 @@
                     Spacing = 8,
                     Children =
                     {
-                        new StackPanel
-                        {
-                            Orientation = Orientation.Horizontal,
-                            Spacing = 8,
-                            Children = { new TextBlock { Text = T("Спратност", "Floors") }, cardFloorsValue }
-                        },
-                        new StackPanel
-                        {
-                            Orientation = Orientation.Horizontal,
-                            Spacing = 8,
-                            Children = { new TextBlock { Text = T("Година на градба", "Construction year") }, cardConstructionYearValue }
-                        },
+                        CardRow(T("Спратност", "Floors"), cardFloorsValue),
+                        CardRow(T("Година на градба", "Construction year"), cardConstructionYearValue),
                         editBuilding,
                         bankAccounts
                     }
